The tests spell out the full expected atlas line for the hero, "atlas Knight: atlas0 64x64 pixel(0,0)=RGBA(...)", by hand four times, and its size has to match the picture the pack builder writes. The expected line should come from one place that stays in step with the builder.

Pack writes a one-colour atlas0.png for the Knight with Game.Png at 64 by 64. The tests that check the result each type out the whole line that "show" prints for it. That happens twice in the clash test (blue before, red after), once in the window test and once in the keep-recent test. Each copy repeats the 64x64 size and the ", 255)" alpha by hand. The colour is the only part that changes, and it is already passed to Pack as three bytes. If the picture size in Pack ever changes, four literals go wrong in four places. A typo in one of them would also make an assertion fail for the wrong reason.

I want one small static helper next to Pack that takes the same r, g, b bytes and builds the expected line. Pack and the helper should also share a single size constant, so the "64x64" in the expected text cannot drift from the 64, 64 handed to Game.Png. I keep the helper beside Pack on purpose: it is the other half of what Pack promises, namely "the hero's atlas replaced with one colour". I am not folding the Substring/IndexOf cutting into a helper. Those cuts use different markers across the tests and read clearly as they are.

The check is the same as long as the built string matches the old literals character for character. Concatenating a byte gives its decimal form. So KnightAtlas(0, 0, 255) yields "atlas Knight: atlas0 64x64 pixel(0,0)=RGBA(0, 0, 255, 255)" and KnightAtlas(255, 0, 0) yields "...RGBA(255, 0, 0, 255)". Both are exactly what the clash test compares today. Side is 64, so Game.Png still receives 64, 64, and the interpolated "x" gives "64x64". The InlineData text "Knight\\atlas0.png 64x64, в фоне" in the keep-recent theory stays a literal. It is a different log line, and an attribute argument has to be a compile-time constant anyway.

No assertion is dropped or loosened. Every Assert.Contains still gets the same expected text. The lamp sprite line in the menu-picture test is a different object with its own 32x32 size, so it stays as written. Pack's comment about the 64×64 picture remains true.

@@ -24,9 +24,18 @@
             // active.txt file marks it as on, and the tests read its presence as the pack's on or
             // off state. Returning the folder lets calls nest, as two packs are built in one line
             // below.
-            Game.Png(Path.Combine(game, "Skins", name, "Knight", "atlas0.png"), 64, 64, r, g, b);
+            Game.Png(Path.Combine(game, "Skins", name, "Knight", "atlas0.png"), Side, Side, r, g, b);
             if (on) File.WriteAllText(Path.Combine(game, "Skins", name, "active.txt"), "");
             return game;
+        }
+
+        /// <summary>The side in pixels of the square atlas Pack writes.</summary>
+        const int Side = 64;
+
+        /// <summary>The line "show" prints for the hero's atlas0 once a pack made by Pack with that colour is applied.</summary>
+        static string KnightAtlas(byte r, byte g, byte b)
+        {
+            return "atlas Knight: atlas0 " + Side + "x" + Side + " pixel(0,0)=RGBA(" + r + ", " + g + ", " + b + ", 255)";
         }
 
         [Theory]
@@ -44,8 +53,8 @@
             string o = Game.Run(game, "frames 10", "show", "key Backslash", "click [  ]  Red", "click Enable", "key Backslash", "frames 10", "show");
             // Output before the first "> key" marker is the starting state, with Blue's colour
             // applied.
-            Assert.Contains("atlas Knight: atlas0 64x64 pixel(0,0)=RGBA(0, 0, 255, 255)", o.Substring(0, o.IndexOf("> key")));
-            Assert.Contains("atlas Knight: atlas0 64x64 pixel(0,0)=RGBA(255, 0, 0, 255)", Game.After(o, "show"));
+            Assert.Contains(KnightAtlas(0, 0, 255), o.Substring(0, o.IndexOf("> key")));
+            Assert.Contains(KnightAtlas(255, 0, 0), Game.After(o, "show"));
             // Enabling Red writes its active.txt and removes Blue's, so the clash is settled on
             // disk.
             Assert.True(File.Exists(Path.Combine(game, "Skins", "Red", "active.txt")));
@@ -90,7 +99,7 @@
             Assert.Contains("window button: [  ]  Red", after);
             Assert.Contains("window button: Обновить список", after);
             string closed = Game.After(o, "show");
-            Assert.Contains("atlas Knight: atlas0 64x64 pixel(0,0)=RGBA(0, 0, 255, 255)", closed);
+            Assert.Contains(KnightAtlas(0, 0, 255), closed);
             Assert.Contains("hero input on", closed);
             Assert.DoesNotContain("window ", closed);
         }
@@ -121,7 +130,7 @@
             string game = Pack(Game.NewFolder(), "Blue", 0, 0, 255, true);
             string o = Game.Run(game, "set General KeepRecentMB " + mb, "frames 10", "key Backslash", "click [x]  Blue", "click Disable", "frames 10", "click Enable", "frames 10", "show");
             Assert.Contains(onReturn, Game.After(o, "click Enable"));
-            Assert.Contains("atlas Knight: atlas0 64x64 pixel(0,0)=RGBA(0, 0, 255, 255)", Game.After(o, "show"));
+            Assert.Contains(KnightAtlas(0, 0, 255), Game.After(o, "show"));
         }
 
         [Fact]
